When a block is copied, its relation options have to follow the new drag and field item IDs, but today IDs can only be swapped one old/new pair at a time. If a new ID from one pair is also the old ID of a later pair, it is swapped again, so the relation silently points at the wrong drag or field item. It should be possible to apply a complete set of old-to-new IDs in one go, to drags, to field items, or while copying the options, with each ID changed at most once. Existing calls must keep their results.

The relation options hold two arrays of IDs, Drags and FieldItemIds, and the file's own header says they are rewritten after a block is copied. The only tools for that are ReplaceDrag and ReplaceField, and each takes exactly one old ID and one new ID. Both hand over to the private Replace, which walks the array and swaps every element equal to oldId. For one pair that is correct. The trouble begins when a copy has several pairs, which is the normal case for any block with more than one drag.

QueryBlockItemService calls ReplaceDrag(o.Key, o.Value) and ReplaceField(v.Key, v.Value), so it already has its pairs as keys and values, probably by looping over a dictionary. Each call works on the array the previous call left behind. Nothing in that array tells an ID that has already been translated from one that is still waiting, so a freshly written new ID is fair game for the next pair.

A small case shows it. Take Drags of {1, 2} and the pairs 1 to 2 and 2 to 3. ReplaceDrag(1, 2) gives {2, 2}, and ReplaceDrag(2, 3) then gives {3, 3}. The intended answer is {2, 3}. One drag has dropped out of the relation and the other stands there twice. There is no exception, and the array still has the right length, so nothing draws attention to it.

Ordering the pairs cleverly is not a real cure. In the example above, doing 2 to 3 first and 1 to 2 second happens to work: {1, 3}, then {2, 3}. But with 4 to 5 and 5 to 4 on {4, 5}, one order ends in {4, 4} and the other in {5, 5}. No order of single swaps gets {5, 4}. A caller could route everything through temporary IDs, but that pushes a subtle duty onto every place that copies a block. The class that owns the arrays is the right place to take the whole map.

So I want the map to be the basic unit. ReplaceDrags and ReplaceFields each take an IDictionary of int to int, and a second Replace does the work. It allocates a result of the same length, reads each element from the untouched input array, looks it up and writes either the mapped ID or the same ID. Because reads come only from the input and writes go only to the result, a new ID can never be looked up again. {1, 2} with the two pairs gives {2, 3}, and {4, 5} with the exchange gives {5, 4}, whatever order the dictionary enumerates in.

I choose IDictionary rather than a list of pairs because a lookup by old ID is exactly the operation needed, and because a dictionary cannot hold two answers for one old ID. A list could, and then I would have to invent a rule for which one wins. The file already uses System.Collections.Generic, so nothing has to be imported. A caller holding a plain Dictionary can pass it as it is.

The single-pair methods stay. They are public, they are in use, and for a lone pair they are right. I do let their private helper build a one-entry map and pass it on, so that there is one rule for replacing and not two that could drift apart. ReplaceDrag(3, 9) on {3, 5, 3} gives {9, 5, 9} under the present lines and under the new ones, since every element is looked up. An absent oldId still yields a new array with the same content, and a null array still becomes an empty one.

I considered making the single-pair methods remember what they have already translated, so that the existing calls would be cured without touching the caller. That would need hidden state on a class marked Serializable, plus some signal for when one round of copying ends and the next begins. It would also change what two deliberate successive replacements mean. I would rather leave those calls doing exactly what they do and state the limitation in their comments.

Copying and translating belong together, so Clone also gets a form that takes both maps, one for drags and one for field items. QueryBlock and QueryBlockItem both copy their options through Clone(), and a copy destined for a new block could come out already translated. The two maps are separate parameters because the two kinds of ID are separate: drag 12 and field item 12 have nothing to do with each other, and a merged map would let one kind rewrite the other.

For Clone without arguments the outcome has to be the same as now. At present it copies each array, or gives an empty one when the array is null. Passing no maps to the new form runs both arrays through Replace, which does the same two things: a null array gives an empty array, anything else gives a fresh array with equal content. Editing the copy's arrays therefore still leaves the source alone. With FieldItemIds of {12, 15} and a field map of 12 to 40, the copy holds {40, 15} while the source keeps {12, 15}.

An ID the map does not mention needs a decision. I keep it, because that is what a single replacement does with every other ID in the array, and because dropping it would be risky. An empty Drags is the state a new instance starts in, and according to the header the drags are what a block gets filtered by, so quietly emptying that array could widen the relation instead of narrowing it. Whoever copies only part of a block can still remove leftovers deliberately. A null map counts as an empty one, which also lets a caller translate only the drags or only the field items in a copy.

Two old IDs may map to the same new ID. The result then holds that ID twice, just as two single replacements would leave it today. I do not remove duplicates: the position and number of entries stay as they were, so what is written as text keeps its shape. The format described on the class, two groups split by a bar with commas inside, is not involved at all, and stored texts remain readable.

The comments need care as well. The header describes rewriting and the treatment of null, so it should mention the map and say what a null map does. The class summary gets a line about translating a whole set. The summaries of ReplaceDrag and ReplaceField should warn that successive calls can catch each other's results and point to the map form, because that is where someone writing a loop will look. The calls in QueryBlockItemService gain nothing until they move to the map form; that is a separate step, and whether its pairs can overlap in practice still has to be checked there.

A test should pin down the chain 1 to 2, 2 to 3 on {1, 2} for both arrays, and the exchange of 4 and 5, since those are what single calls get wrong. Next to them I would check that an unmapped ID survives in place, that a null map changes nothing, and that a null array becomes empty. For copying, it should verify that the source arrays are unchanged after a translated copy, that a drag map leaves the field items alone when both contain the same number, and that Clone() still returns equal content in separate arrays. Finally, a single ReplaceDrag on an array with a repeated ID guards the behaviour that existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds the drag IDs and field item IDs that take part in a relation, and filters a block's drags
- * down to them. It also rewrites IDs after a block is copied and round-trips through text. Null
- * arrays are treated as empty throughout, because Replace, Clone and JoinIds turn null into an
- * empty array or empty text.
+ * down to them. It also rewrites IDs after a block is copied, one pair at a time or with a whole
+ * map of old to new IDs in a single pass, and round-trips through text. Null arrays are treated as
+ * empty throughout, because Replace, Clone and JoinIds turn null into an empty array or empty
+ * text. A null map is treated as empty too, so it changes no ID.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 关联块的关联选项：参与关联的拖放项（Drags）与指标项（FieldItemIds）的ID。
+    /// 区块复制后，可按“旧ID到新ID”的对照表一次换完所有ID；对照表中没有的ID保持不变。
     /// 以文本保存：两组ID以“|”分开，组内以“,”分开，例如“3,5|12”；ToString 与 FromString 互为逆操作。
     /// </summary>
     [Serializable]
@@ -64,7 +66,9 @@
         }
 
         /// <summary>
-        /// 区块复制后拖放项换了ID：把旧ID换成新ID
+        /// 区块复制后拖放项换了ID：把旧ID换成新ID。
+        /// 连续调用时，前一次换上的新ID若正好是后一次的旧ID，会被再换一次；
+        /// 有多对ID要换时请用 ReplaceDrags
         /// </summary>
         public void ReplaceDrag(int oldId, int newId)
         {
@@ -72,27 +76,81 @@
         }
 
         /// <summary>
-        /// 区块复制后指标项换了ID：把旧ID换成新ID
+        /// 区块复制后拖放项换了ID：按对照表一次换完，每个ID最多换一次；
+        /// 对照表中没有的ID保持不变
+        /// </summary>
+        /// <param name="idMap">旧ID到新ID的对照表；为 null 时不换</param>
+        public void ReplaceDrags(IDictionary<int, int> idMap)
+        {
+            // With Drags {1,2} and the map 1->2, 2->3 this gives {2,3}, while two calls of
+            // ReplaceDrag in that order would give {3,3}.
+            Drags = Replace(Drags, idMap);
+        }
+
+        /// <summary>
+        /// 区块复制后指标项换了ID：把旧ID换成新ID。
+        /// 连续调用时，前一次换上的新ID若正好是后一次的旧ID，会被再换一次；
+        /// 有多对ID要换时请用 ReplaceFields
         /// </summary>
         public void ReplaceField(int oldId, int newId)
         {
             FieldItemIds = Replace(FieldItemIds, oldId, newId);
         }
 
+        /// <summary>
+        /// 区块复制后指标项换了ID：按对照表一次换完，每个ID最多换一次；
+        /// 对照表中没有的ID保持不变
+        /// </summary>
+        /// <param name="idMap">旧ID到新ID的对照表；为 null 时不换</param>
+        public void ReplaceFields(IDictionary<int, int> idMap)
+        {
+            FieldItemIds = Replace(FieldItemIds, idMap);
+        }
+
         private static int[] Replace(int[] ids, int oldId, int newId)
         {
-            // Every occurrence of oldId is replaced. When oldId is absent, the result has the same
-            // content but is still a new array.
-            return ids == null ? new int[] { } : ids.Select(id => id == oldId ? newId : id).ToArray();
+            // A single pair is a map with one entry, so both ways of replacing share one rule.
+            return Replace(ids, new Dictionary<int, int> { { oldId, newId } });
+        }
+
+        private static int[] Replace(int[] ids, IDictionary<int, int> idMap)
+        {
+            if (ids == null)
+            {
+                return new int[] { };
+            }
+            // Every occurrence of a mapped ID is replaced. Lookups read only the old array, so an
+            // ID that was just written is never replaced again. When no ID is mapped, the result
+            // has the same content but is still a new array.
+            int[] replaced = new int[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int newId;
+                bool mapped = idMap != null && idMap.TryGetValue(ids[i], out newId);
+                replaced[i] = mapped ? idMap[ids[i]] : ids[i];
+            }
+            return replaced;
         }
 
         public RelationOptions Clone()
         {
+            // Without maps every ID is copied as it is.
+            return Clone(null, null);
+        }
+
+        /// <summary>
+        /// 复制选项，同时按对照表把ID换成新区块的ID；原选项不变。
+        /// 拖放项与指标项的ID互不相干，所以各用各的对照表
+        /// </summary>
+        /// <param name="dragIdMap">拖放项旧ID到新ID的对照表；为 null 时不换</param>
+        /// <param name="fieldIdMap">指标项旧ID到新ID的对照表；为 null 时不换</param>
+        public RelationOptions Clone(IDictionary<int, int> dragIdMap, IDictionary<int, int> fieldIdMap)
+        {
             // Fresh arrays, so editing the copy's IDs leaves the original unchanged.
             return new RelationOptions
             {
-                Drags = Drags == null ? new int[] { } : (int[])Drags.Clone(),
-                FieldItemIds = FieldItemIds == null ? new int[] { } : (int[])FieldItemIds.Clone()
+                Drags = Replace(Drags, dragIdMap),
+                FieldItemIds = Replace(FieldItemIds, fieldIdMap)
             };
         }
 
